When shutdown waits for WebView2 browser processes and gives up after the five-second limit, the log shows only totals: how many environments exited, crashed, were still being created or were still running, plus the timed-out flag. Nothing says which profile folder is stuck or which one crashed, so a slow or failing environment cannot be traced from the log. The shutdown report should name each environment whose browser process crashed. When the wait times out, it should also name each environment it was still waiting on and whether that environment was still being created or still running.

Today the finally block of WaitForEnvironments counts Holders under the lock and writes one summary line. That line holds the exited, crashed, active and outstanding counts, the timedOut flag and the elapsed milliseconds. A CacheEntry records its creation task, environment, acquired flag, exited flag and exit kind. It does not record the key it was created for. The key only lives on as the profile parameter captured by the exit handler in Track, and a holder that is still being created has not reached Track yet. Even with more logging, the shutdown code has nothing to name an entry by. That is the cause of the gap: the report cannot say "this profile" because the entry never knew its profile.

So the first step is a profile field on CacheEntry, set when GetEnvironmentAsync creates the holder. I set it in the object initialiser of the holder rather than in Track, so it is known while the creation is still pending. The exit handler clears environment and creationTask but leaves this field alone, so a crashed entry still has its name afterwards. Holders made by EnsureWebViewAsync for an environment that did not come through the cache keep a null profile. I show those as "(unkeyed)". When EnsureWebViewAsync reuses a keyed entry through FindLast, that entry already carries its key. The doc comment on CacheEntry says which fields are set for keyed creations, so I update it to mention profile.

The second point is to keep the "still outstanding" test in one place. HasOutstandingWork decides when the 50 ms timer stops polling. It treats an entry as pending when its creationTask is non-null and not completed, or when it is acquired and not exited. If the timeout listing used its own copy of that condition, the two could drift, and the log would name a different set than the one the wait actually blocked on. I move the predicate into IsOutstanding, have HasOutstandingWork call Holders.Exists(IsOutstanding), and use the same predicate for the listing.

After the existing summary line, the finally block collects detail strings under the lock. It selects holders whose exitKind is Failed, and, only when timedOut is true, holders that IsOutstanding reports. The two sets do not overlap: a crashed holder has exited set, and its creationTask was cleared by the exit handler. DescribeHolder runs inside the lock because ToList evaluates the Select there. It returns one of three texts: a crash, a creation still running at the timeout, or a browser process still running at the timeout. Logger.AppendLog is called outside the lock, the same way the summary is written, with a null exception.

I considered wrapping the exception that GetEnvironmentAsync rethrows so it carries the folder. Callers probably catch specific WebView2 exception types, though, and wrapping would change what they receive. This change only adds log lines and leaves every exception, return value and the existing summary text as they are. Crashes are listed on every shutdown that reaches the finally block, not only on timeout. A crash is worth naming even when the wait itself succeeded.

An example: a keyed "stage-one-profile" environment is acquired and its process is still alive after 5000 ms, and an unkeyed environment crashed earlier. Today the log gets one summary line with a crashed count of 1, an outstanding count of 1 and timedOut True. After the change, the same summary line is followed by "WebView2 browser process crashed for environment (unkeyed)" and "WebView2 browser process still running at shutdown timeout: " plus the stage-one-profile path. In a second case, no crash happens and the wait ends normally because every acquired process exited. Only the summary line appears, exactly as today.

Edge cases: the early return when Holders is empty skips the finally block entirely, so nothing changes there. The early return when HasOutstandingWork is already false does reach the finally block, so crashes are still named. RemoveEnvironment drops only the dictionary key. The holder keeps its profile, so the listing still names it.

A test should pin down several things. First, a keyed creation that never completes within the limit produces the "still being created" line with its key. Second, an acquired environment whose process does not exit produces the "still running" line. Third, a Failed exit produces the crash line whether or not the wait timed out. Fourth, a normal shutdown with no crashes logs only the summary line. Finally, HasOutstandingWork must keep returning the same answers as before now that it goes through IsOutstanding.

@@ -23,12 +23,14 @@
     internal static class WebViewEnvironmentCache
     {
         /// <summary>
-        /// One per environment; creationTask is set only for keyed creations, acquired once a
-        /// control was initialised with it, exited and exitKind once its browser process ends.
+        /// One per environment; creationTask and profile are set only for keyed creations, acquired
+        /// once a control was initialised with it, exited and exitKind once its browser process ends.
+        /// profile is kept after exit so the shutdown log can still name the entry.
         /// </summary>
         private sealed class CacheEntry
         {
             internal Task<CoreWebView2Environment> creationTask;
+            internal string profile;
             internal CoreWebView2Environment environment;
             internal bool acquired;
             internal bool exited;
@@ -80,7 +82,7 @@
             {
                 if (!Environments.TryGetValue(environmentKey, out creation))
                 {
-                    CacheEntry holder = new CacheEntry();
+                    CacheEntry holder = new CacheEntry { profile = environmentKey };
                     Holders.Add(holder);
                     // Started and registered under the lock, so a second caller for the same key
                     // finds this task instead of creating another.
@@ -211,6 +213,20 @@
                     ResourceStrings.CachedString149() + active + ResourceStrings.CachedString150() + outstanding +
                     ResourceStrings.CachedString151() + timedOut.ToString() + ResourceStrings.CachedString152() +
                     timeout.ElapsedMilliseconds.ToString(), null);
+                List<string> details;
+                lock (Environments)
+                {
+                    // Names each crashed environment, and on a timeout each one the wait gave up on,
+                    // so the counts above can be traced back to a profile.
+                    details = Holders
+                        .Where(holder => holder.exitKind == CoreWebView2BrowserProcessExitKind.Failed || (timedOut && IsOutstanding(holder)))
+                        .Select(DescribeHolder)
+                        .ToList();
+                }
+                foreach (string detail in details)
+                {
+                    Logger.AppendLog(detail, null);
+                }
             }
         }
 
@@ -222,10 +238,31 @@
         {
             lock (Environments)
             {
-                return Holders.Exists(holder =>
-                    (holder.creationTask != null && !holder.creationTask.IsCompleted) ||
-                    (holder.acquired && !holder.exited));
-            }
+                return Holders.Exists(IsOutstanding);
+            }
+        }
+
+        private static bool IsOutstanding(CacheEntry holder)
+        {
+            return (holder.creationTask != null && !holder.creationTask.IsCompleted) ||
+                (holder.acquired && !holder.exited);
+        }
+
+        /// <summary>
+        /// Called under the lock; entries tracked without a key are shown as unkeyed.
+        /// </summary>
+        private static string DescribeHolder(CacheEntry holder)
+        {
+            string name = holder.profile ?? "(unkeyed)";
+            if (holder.exitKind == CoreWebView2BrowserProcessExitKind.Failed)
+            {
+                return "WebView2 browser process crashed for environment " + name;
+            }
+            if (holder.creationTask != null && !holder.creationTask.IsCompleted)
+            {
+                return "WebView2 environment still being created at shutdown timeout: " + name;
+            }
+            return "WebView2 browser process still running at shutdown timeout: " + name;
         }
     }
 
